The key-value parsing cannot take a value that contains one of the characters separating entries. In `greeting="Hello, world"; lang=en` the quotes mean nothing: the text breaks at the comma and parsing throws. `path="a;b=c"` is worse, because it silently yields two wrong entries. Callers should be able to ask for double-quoted keys and values, for both text and typed dictionaries, with a doubled quote standing for one quote and blanks inside quotes kept. Malformed quoted text should fail with a clear format error. Anyone who does not ask must get exactly today's results.

Both dictionary parsers work in two blind steps. They first call Split on the whole input with the entry separators, and then split each piece at its first '=' or ':'. The first step knows nothing about what a value contains, so a comma, semicolon or bar inside a value always ends the entry. With the default separators there is no way to write such a value at all.

The input `greeting="Hello, world"; lang=en` shows the loud failure. Today it becomes the pieces `greeting="Hello`, ` world"` and ` lang=en`. The second piece has neither '=' nor ':', so its split has one element and reading index 1 throws an IndexOutOfRangeException. That tells the caller nothing about the text that caused it.

The quiet failure is worse. `path="a;b=c"` splits into `path="a` and `b=c"`, both of which look like proper entries. The result has `path` mapped to `"a` and `b` mapped to `c"`, with stray quotes and a key nobody wrote. Under the new reading the same text gives a single entry, `path` mapped to `a;b=c`, and the greeting example gives `Hello, world` and `en`.

A caller can work around this by passing a different separator array, but that only moves the problem to another character, and the author of the text has to know which one was chosen. Quoting puts the decision in the text itself, next to the value that needs it. Double quotes with a doubled quote as the escape follow the familiar CSV convention, and they leave backslashes alone, which matters for values that are file paths.

I cannot simply switch quoting on for everyone. Today `a="x"` returns the value with its quotes, and some caller probably strips them or relies on them. So the new behaviour is asked for through a Boolean argument on an additional overload of each parser. The existing signatures stay, and a char array or a list of chars cannot bind to a Boolean parameter, so existing calls keep resolving to the same methods.

The typed parser already turns each pair into a value inside its loop, and I want one copy of that loop. The params-only version therefore passes false on to the new overload, which picks one of two ways of producing pairs and then runs the same conversions. This is also what makes quoting useful for numbers: under a culture that groups digits with a comma, `total="1,234.50"` reaches the decimal conversion whole instead of being cut after the 1.

Trimming has to move for this to work. At present the loop trims both halves itself, and so do the selectors of the text version. If that stayed, `pad="  x "` would lose the blanks its author took care to quote. So each splitter delivers finished parts: the plain one trims both halves as today, and the quoted one trims only text that stands outside quotes. The loop comment that describes the splitting then belongs with the plain splitter.

The plain path needs care about when errors surface. Its pairs are produced by a deferred Select today, so a conversion failure in the first entry comes before a missing separator in the second. I keep the plain splitter deferred, so that order survives, and the missing second part still throws the same exception type. The quoted reader collects all its pairs up front, which means a malformed entry anywhere is reported before any conversion starts. That is acceptable in a mode nobody uses yet.

For the quoted mode a regular expression is possible, but separators are supplied by the caller and would have to be escaped into the pattern, and reporting where things go wrong would be awkward. A small reader that walks a position through the text is easier to follow. It reads a key up to an entry separator or '=' or ':', then a value up to an entry separator only, so `t=10:30` still keeps `10:30` as its value.

A quote counts only when it is the first non-blank character of a key or value. That keeps `size=5"` readable as `5"`, since an inch mark in the middle or at the end of plain text is no opening quote. Inside quotes, `""` gives one quote, so `say="a ""b"" c"` yields `a "b" c`, and `x=""` yields an empty value rather than an error.

Malformed text should fail in a way that can be acted on, so the reader throws FormatException with a zero-based position. `a="x;b=2` reports an unclosed quote at position 2, and `a="x"y` reports unexpected text at position 5, because guessing what the trailing letter means would bring back silent corruption. A key with no '=' or ':' after it is reported the same way, with the position where that key starts.

Some boundary choices deserve stating. Blank entries are skipped in the quoted mode, so a trailing `; ` is harmless there, whereas the plain path drops only truly empty entries and still throws on a blank one. If a caller uses ':' or a space as an entry separator, that role wins: skipping blanks stops at a separator, and a key that ends at an entry separator counts as incomplete. This agrees with the plain path, which cuts entries first.

There is one wrinkle with empty separator arrays. The typed parser falls back to ',', ';' and '|', while the text version hands the empty array straight to Split, which then breaks on whitespace. I leave that existing text behaviour alone. The new text overload does use the fallback, since leaving the separators out is the natural way to call it. The default characters and the '=' and ':' pair now appear in several places, so I give each set a single private definition.

Tests should pin both sides. For the quoted mode they should cover the greeting and path examples, kept blanks, doubled quotes, a quoted key, an empty quoted value, a typed decimal under a fixed culture, and the three FormatException cases with their positions. For the plain mode they should fix that `a="x"` keeps its quotes, that `t=10:30` is unchanged, that an entry without a separator still throws IndexOutOfRangeException, and that duplicate keys still fail in both modes.

@@ -3,7 +3,8 @@
  * handling. The Must* and NotNullOrEmpty guards return the input unchanged so they can be chained.
  * When a check fails, they throw an Exception formatted from the caller's format and arguments.
  * The If* helpers return one of two texts depending on the input. ToDictionary splits "key=value"
- * pairs and converts the values for the supported types.
+ * pairs and converts the values for the supported types. On request it also reads double-quoted
+ * keys and values, which may contain the separators.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
 	public static class StringHelper
 	{
+		private static readonly Char[] DefaultSpliter = new Char[] { ',', ';', '|' };
+		private static readonly Char[] KeyValueSeparators = new Char[] { '=', ':' };
+
 		public static String TrimBrackets(this String input)
 		{
 			// "{abc}" gives "abc". Braces are trimmed before whitespace, so " {x}" keeps its
@@ -177,27 +181,34 @@
 		public static Dictionary<String, TVal> ToDictionary<TVal>(this String input)
 			where TVal : new()
 		{
-			return input.ToDictionary<TVal>(new Char[] { ',', ';', '|' });
+			return input.ToDictionary<TVal>(DefaultSpliter);
 		}
 
 		public static Dictionary<String, TVal> ToDictionary<TVal>(this String input, params Char[] spliter)
 			where TVal : new()
 		{
+			return input.ToDictionary<TVal>(false, spliter);
+		}
+
+		/// <summary>
+		/// With quoted true, keys and values may stand in double quotes and then contain any
+		/// separator, so total="1,234.50" is one entry. With quoted false, quotes are plain text.
+		/// </summary>
+		public static Dictionary<String, TVal> ToDictionary<TVal>(this String input, Boolean quoted, params Char[] spliter)
+			where TVal : new()
+		{
+			// An empty spliter array falls back to ',', ';' and '|'.
 			if (spliter.Count() == 0)
-				spliter = new Char[] { ',', ';', '|' };
+				spliter = DefaultSpliter;
 
 			var result = new Dictionary<String, TVal>();
-			var arr = input.Split(spliter, StringSplitOptions.RemoveEmptyEntries);
-
-			var list = arr.Select(x => x.Split(new char[] { '=', ':' }, 2));
+			var list = quoted ? SplitQuotedPairs(input, spliter) : SplitPairs(input, spliter);
 
 			foreach (var item in list)
 			{
-				// Entries split at their first '=' or ':', so "t=10:30" keeps "10:30" as the
-				// value. An entry with neither separator has no second part and throws here. An
-				// empty spliter array falls back to ',', ';' and '|'.
-				var left = item[0].Trim();
-				var right = item[1].Trim();
+				// Both parts arrive trimmed, except for blanks that stood inside quotes.
+				var left = item[0];
+				var right = item[1];
 
 				// Duplicate keys throw from Add. Convert.ChangeType uses the current culture, so
 				// parsing "1.5" as a decimal depends on it.
@@ -233,16 +244,27 @@
 
 		public static Dictionary<String, String> ToDictionary(this String input)
 		{
-			return input.ToDictionary(spliter: new Char[] { ',', ';', '|' });
+			return input.ToDictionary(spliter: DefaultSpliter);
 		}
 
 		public static Dictionary<String, String> ToDictionary(this String input, params Char[] spliter)
 		{
-			var arr = input.Split(spliter, StringSplitOptions.RemoveEmptyEntries);
 			// Keys and values are trimmed, and duplicate keys make LINQ ToDictionary throw
 			// ArgumentException.
-			return arr.Select(x => x.Split(new Char[] { '=', ':' }, 2))
-				.ToDictionary(i => i[0].Trim(), i => i[1].Trim());
+			return SplitPairs(input, spliter).ToDictionary(i => i[0], i => i[1]);
+		}
+
+		/// <summary>
+		/// With quoted true, path="a;b=c" gives the single value a;b=c. A doubled quote inside
+		/// quotes stands for one quote. An empty spliter array falls back to ',', ';' and '|'.
+		/// </summary>
+		public static Dictionary<String, String> ToDictionary(this String input, Boolean quoted, params Char[] spliter)
+		{
+			if (spliter.Count() == 0)
+				spliter = DefaultSpliter;
+
+			var list = quoted ? SplitQuotedPairs(input, spliter) : SplitPairs(input, spliter);
+			return list.ToDictionary(i => i[0], i => i[1]);
 		}
 
 		public static XElement ToXml(this String input)
@@ -334,5 +356,83 @@
 
 			return input;
 		}
+
+		private static IEnumerable<String[]> SplitPairs(String input, Char[] spliter)
+		{
+			// Entries split at their first '=' or ':', so "t=10:30" keeps "10:30" as the value. An
+			// entry with neither separator has no second part and throws when it is reached.
+			return input.Split(spliter, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => x.Split(KeyValueSeparators, 2))
+				.Select(x => new String[] { x[0].Trim(), x[1].Trim() });
+		}
+
+		private static IEnumerable<String[]> SplitQuotedPairs(String input, Char[] spliter)
+		{
+			var pairs = new List<String[]>();
+			var keyStops = spliter.Concat(KeyValueSeparators).ToArray();
+			var pos = 0;
+
+			while (pos < input.Length)
+			{
+				// Blank entries are skipped.
+				if (Char.IsWhiteSpace(input[pos]) || spliter.Contains(input[pos]))
+				{
+					pos++;
+					continue;
+				}
+
+				var start = pos;
+				var left = ReadPart(input, ref pos, keyStops);
+				// A character that is also an entry separator ends the entry, as in SplitPairs.
+				if (pos == input.Length || spliter.Contains(input[pos]))
+					throw new FormatException(String.Format("No '=' or ':' after the key at position {0}.", start));
+
+				pos++;
+				pairs.Add(new String[] { left, ReadPart(input, ref pos, spliter) });
+			}
+
+			return pairs;
+		}
+
+		private static String ReadPart(String input, ref Int32 pos, Char[] stops)
+		{
+			// Reads one key or value and leaves pos on the stop character or at the end.
+			while (pos < input.Length && Char.IsWhiteSpace(input[pos]) && !stops.Contains(input[pos]))
+				pos++;
+
+			var start = pos;
+			if (pos == input.Length || input[pos] != '"')
+			{
+				// Only a leading quote counts, so size=5" keeps its quote.
+				var end = input.IndexOfAny(stops, pos);
+				pos = end < 0 ? input.Length : end;
+				return input.Substring(start, pos - start).Trim();
+			}
+
+			var text = new StringBuilder();
+			for (pos++; pos < input.Length; pos++)
+			{
+				if (input[pos] == '"')
+				{
+					// A single quote character closes the part, a doubled one is kept once.
+					if (pos + 1 == input.Length || input[pos + 1] != '"')
+						break;
+					pos++;
+				}
+				text.Append(input[pos]);
+			}
+
+			if (pos == input.Length)
+				throw new FormatException(String.Format("Unclosed quote at position {0}.", start));
+
+			pos++;
+			while (pos < input.Length && Char.IsWhiteSpace(input[pos]) && !stops.Contains(input[pos]))
+				pos++;
+
+			if (pos < input.Length && !stops.Contains(input[pos]))
+				throw new FormatException(String.Format("Unexpected text after the closing quote at position {0}.", pos));
+
+			return text.ToString();
+		}
 	}
 }
